The condition and parameter helpers in HTMLMacros repeat the same steps in several places. In CheckCondition, the two beforecheck conditions each fetch the list and test both flags, written out twice with only the sense of one flag flipped. The single-flag conditions repeat the same lookup and read. The have_public_ml branch builds a StringBuilder it never uses. The two log parameter parsers copy the whole blank check, parse and error path and differ only in the message suffix. I want each of these written once, with every result, exception and message text unchanged.

CheckCondition matches exact condition names. "beforecheckall" and "beforecheckmultipartonly" each call myGetOneML and then evaluate the beforecheck flag together with the beforecheckmultipartonly flag. The first condition wants the second flag off and the other wants it on. Apart from that negation the two branches are identical. The comment above the first branch already says the multipart flag only chooses between the two conditions. The code does not express that choice. It copies the whole test and relies on the reader to spot the single "!".

I want one branch that accepts either name. It returns false when beforecheck is off. Otherwise it returns whether beforecheckmultipartonly equals "the caller asked for the multipart-only condition". The original && expressions test beforecheck first and read the second flag only when beforecheck is on. An early return keeps that order. A single comparison of booleans would read both flags every time. YesNoProperty is probably a plain lookup, but keeping the order costs nothing. The list is still fetched once, into a local, as before.

Two examples check this. With beforecheck on and beforecheckmultipartonly off, the present "beforecheckall" gives true && !false, which is true. The new branch passes the early return and compares false with false, which is also true. For "beforecheckmultipartonly" the present code gives true && false, which is false. The new code compares false with true, which is also false. With beforecheck off, both names return false under both versions. Both flags on gives false for "beforecheckall" and true for the other, as today.

The commandmailenabled and medit_enabled branches each declare a local only to read one yes/no property of the list. A small private helper that takes paramTable and a property name and returns that flag makes each branch one line. The negation for disablecommandmail stays visible at the call site. I do not use that helper for the beforecheck branch. Doing so would call myGetOneML twice in one evaluation, where today it is called once. have_public_ml keeps its own loop over contentsObj because it never fetches a single list. The only change there is dropping the unused StringBuilder msg. StringBuilder is still used by GetExceptionReport, so the System.Text import stays.

The WriteLogParsers pair is the larger copy. IntParser and ZeroOneParser both fetch the value with Util.SafetyGet. Both keep the default when the trimmed value is empty. Both call int.Parse, catch FormatException and throw WriteLogParsersException built from targetName, "=", the HTML-escaped value and a Japanese suffix. The suffix is the only difference in that path, along with what happens to the parsed integer afterwards. I am pulling the shared steps into one private static helper. It takes the suffix and hands back the integer through an out parameter. It returns false when no value was given, so each public parser only decides what to do with the number.

I considered returning a nullable int, or a sentinel for "not given". A sentinel would break, because any int is a valid parameter value. The out-parameter pattern is the plainest fit for this code. IntParser returns the default or the value. ZeroOneParser returns the default or value != 0. The comment about "2" and "-1" also counting as true moves with that comparison.

Edge cases need to stay exactly as they are. A whitespace-only value such as "  " still yields the default, because the helper tests Trim().Length just as before. The exception still embeds the untrimmed value passed through Html.PlaneToHtmlForText. For ZeroOneParser with "abc" the message is still targetName + "=abc" + "を0または1の整数として解釈できません。". For IntParser it is the "を整数として解釈できません。" suffix. Only FormatException is caught, so a value like "99999999999" still escapes as OverflowException from both parsers. The summary that described this on IntParser now sits on the helper. IntParser and ZeroOneParser keep their signatures, because the write-log code elsewhere in HTMLMacros probably calls them by name.

GetCssUrl stays untouched. CheckCondition and GetCssUrl are reached from LT_API through macroHandler, and their signatures do not change. The class-level comment and the "あえて, else branchは作らない" fall-through to false also stay. Any unknown condition name still returns false. The new branch for the two beforecheck names matches them exactly, so no other name can reach it.

A test should cover the full truth table of beforecheck and beforecheckmultipartonly for both condition names. It should check that commandmailenabled is the inverse of disablecommandmail and that an unknown name gives false. For the parsers it should cover a missing key, a blank and a whitespace-only value returning the default. It should also cover "0", "1", "2" and "-1" for ZeroOneParser, a non-numeric value producing the exact message text with HTML escaping for both parsers, and an overflowing number still raising OverflowException.

@@ -31,27 +31,21 @@
 		public bool CheckCondition(string condName, Hashtable paramTable) {
 			// Condition names are matched exactly, and each list-based branch looks up the list
 			// from paramTable; any name not handled here falls through to false.
-			if (condName == "beforecheckall") {
+			if (condName == "beforecheckall" || condName == "beforecheckmultipartonly") {
 				ML4OneML mldb = myGetOneML(paramTable);
-				// Within an enabled beforecheck, the multipart-only flag chooses between this
-				// condition and the next one, so at most one of the two is true.
-				return mldb.BasicInfoDB.YesNoProperty("beforecheck") && !mldb.BasicInfoDB.YesNoProperty("beforecheckmultipartonly");
-			}
-			if (condName == "beforecheckmultipartonly") {
-				ML4OneML mldb = myGetOneML(paramTable);
-				return mldb.BasicInfoDB.YesNoProperty("beforecheck") && mldb.BasicInfoDB.YesNoProperty("beforecheckmultipartonly");
+				// Within an enabled beforecheck, the multipart-only flag chooses between these
+				// two conditions, so at most one of them is true.
+				if (! mldb.BasicInfoDB.YesNoProperty("beforecheck")) { return false; }
+				return mldb.BasicInfoDB.YesNoProperty("beforecheckmultipartonly") == (condName == "beforecheckmultipartonly");
 			}
 			if (condName == "commandmailenabled") {
-				ML4OneML mldb = myGetOneML(paramTable);
-				return ! mldb.BasicInfoDB.YesNoProperty("disablecommandmail");
+				return ! mlYesNoProperty(paramTable, "disablecommandmail");
 			}
 			if (condName == "medit_enabled") {
-				ML4OneML mldb = myGetOneML(paramTable);
-				return mldb.BasicInfoDB.YesNoProperty("meditenabled");
+				return mlYesNoProperty(paramTable, "meditenabled");
 			}
 			if (condName == "have_public_ml") {
 				string urlHostName = Util.SafetyGet(paramTable, "URL-HOST-NAME");
-				StringBuilder msg = new StringBuilder("");
 				// Scans every list and returns true at the first one that is valid for the
 				// request's host and marked publicml; having no lists gives false.
 				foreach (ML4OneML mldb in contentsObj) {
@@ -65,6 +59,14 @@
 			
 			// あえて, else branchは作らない.
 			return false;
+		}
+
+		/// <summary>
+		/// Looks up the list from paramTable and reads one of its yes/no properties.
+		/// </summary>
+		private bool mlYesNoProperty(Hashtable paramTable, string propertyName) {
+			ML4OneML mldb = myGetOneML(paramTable);
+			return mldb.BasicInfoDB.YesNoProperty(propertyName);
 		}
 
 		/*
@@ -85,38 +87,44 @@
 
 		private class WriteLogParsers {
 			/// <summary>
-			/// A blank or whitespace-only value keeps defaultValue; text that is not a number
-			/// raises WriteLogParsersException with the value HTML-escaped, and an out-of-range
-			/// number raises OverflowException, which is not caught here.
+			/// Returns false, leaving value at 0, for a blank or whitespace-only value; text that
+			/// is not a number raises WriteLogParsersException with the value HTML-escaped followed
+			/// by errorSuffix, and an out-of-range number raises OverflowException, which is not
+			/// caught here.
+			/// </summary>
+			private static bool parseIntValue(Hashtable paramTable, string targetName, string errorSuffix, out int value) {
+				value = 0;
+				string valueString = Util.SafetyGet(paramTable, targetName);
+				if (valueString.Trim().Length == 0) {
+					return false;
+				}
+				try {
+					value = int.Parse(valueString);
+				}
+				catch (System.FormatException) {
+					throw new ListTeiPublicExceptions.WriteLogParsersException(targetName+"="+Html.PlaneToHtmlForText(valueString) + errorSuffix);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// A blank or whitespace-only value keeps defaultValue; other values follow parseIntValue.
 			/// </summary>
 			public static int IntParser(Hashtable paramTable, string targetName, int defaultValue) {
-				int value = defaultValue;
-				string valueString = Util.SafetyGet(paramTable, targetName);
-				if (valueString.Trim().Length > 0) {
-					try {
-						value = int.Parse(valueString);
-					}
-					catch (System.FormatException) {
-						throw new ListTeiPublicExceptions.WriteLogParsersException(targetName+"="+Html.PlaneToHtmlForText(valueString) + "を整数として解釈できません。");
-					}
+				int value;
+				if (! parseIntValue(paramTable, targetName, "を整数として解釈できません。", out value)) {
+					return defaultValue;
 				}
 				return value;
 			}
 
 			public static bool ZeroOneParser(Hashtable paramTable, string targetName, bool defaultValue) {
-				bool value = defaultValue;
-				string valueString = Util.SafetyGet(paramTable, targetName);
-				if (valueString.Trim().Length > 0) {
-					try {
-						// Any nonzero integer counts as true, so "2" or "-1" give true as well as
-						// "1".
-						value = (int.Parse(valueString) != 0);
-					}
-					catch (System.FormatException) {
-						throw new ListTeiPublicExceptions.WriteLogParsersException(targetName+"="+Html.PlaneToHtmlForText(valueString) + "を0または1の整数として解釈できません。");
-					}
-				}
-				return value;
+				int value;
+				if (! parseIntValue(paramTable, targetName, "を0または1の整数として解釈できません。", out value)) {
+					return defaultValue;
+				}
+				// Any nonzero integer counts as true, so "2" or "-1" give true as well as "1".
+				return value != 0;
 			}
 		}		
 	}
